The entry page's view model says most things three times, or twice with small drifts. The three cultures are spelled out by hand in the constructor and in each route property. The two station setters repeat one notification pattern. The two display setters do the same lookup and variable write in slightly different ways, and the "to" side raises DataValid a second, redundant time. Route parsing and name matching are also wordier than they need to be. I want one path for each of these so both sides behave identically. The only visible difference should be that the duplicate DataValid notification after setting the arrival station goes away.

Today the constructor calls GetRoutes three times with the literals "en-US", "ru-RU" and "uk-UA", keeps the results in three locals and then adds them to routeDictionary under the same three literals. The three public route properties, EnRoutes, RuRoutes and UaRoutes, each repeat those literals twice more: once in a ContainsKey check and once in the indexer. That puts each culture name in four places. A typo in any one of them breaks a lookup quietly, returning null from a property or throwing in the constructor, instead of failing where the name is defined.

I want the culture names declared once as constants. I also want one ordered array of the cultures that get loaded. The constructor becomes a loop that adds GetRoutes(culture) under each culture. The three properties keep their names and types, because the page's code-behind passes UaRoutes, RuRoutes and EnRoutes to the auto-complete keyboard. Each property forwards to a small private helper that does a single TryGetValue and returns null on a miss, just as the ContainsKey-then-index form does now. The loop calls Translate for en-US, ru-RU and uk-UA in the same order as today, so nothing about loading changes.

The array also fixes a looser point in GetStationByName. That method flattens routeDictionary.SelectMany(route => route.Value) and takes the first match. Its comment says the first match wins, but the order it relies on is the dictionary's enumeration order. In practice that follows insertion because nothing is ever removed, but the type does not promise it. Flattening over the culture array and indexing routeDictionary by each culture gives the same en, ru, uk order by construction. Every key in the array is added in the constructor, so the indexer cannot miss.

The match itself lower-cases both sides with ToLower and then compares with CurrentCultureIgnoreCase. The ignore-case comparison already folds case, so the lowering does nothing but allocate two strings per entry on every lookup. I am replacing it with string.Equals(item.DisplayName, name, StringComparison.CurrentCultureIgnoreCase). Take the route string "7|Alpha" and the name "alpha". Today both sides become "alpha" and compare equal, so the entry with ID 7 is returned. After the change "Alpha" and "alpha" compare equal under ignore-case, and the same entry comes back. A name like "Gamma" with no entry gives null both before and after. The static string.Equals also tolerates a null DisplayName, although GetRoutes never produces one, because RemoveEmptyEntries and the two-part check rule it out.

The station properties are the second cluster. The StationFrom and StationTo setters are identical apart from the field and the property name: assign, raise the property's own name, raise DataValid. A private SetStation taking the field by ref, the new value and the property name removes that copy. I prefer a ref parameter to a lambda or reflection-based helper. It matches the plain style of the file and keeps the assignment and both notifications in the same order as now.

The display setters are where the two sides have actually drifted. StationFromDisplay looks the name up, assigns StationFrom, and writes station.ID to "station_from" only when the lookup succeeded. Its if statement sits at the same indentation as its body, which reads as if the write were unconditional. StationToDisplay does the same for "station_to", with correct indentation. It then calls NotifyPropertyChanged("DataValid") once more. The StationTo setter it has just gone through already raised DataValid, so that second call carries no new information. It only makes bound controls re-evaluate twice.

I am folding both display setters into one private SetStationByName. It takes the backing field by ref, the name, the property name and the user variable name. It looks the station up, sets it through SetStation, and then writes the ID when the lookup matched. That keeps the order each side has today: field assigned, property notification, DataValid notification, then the user variable write. Any handler reacting to DataValid therefore sees UserVariables as it sees it now.

I considered a variant that returns the entry after writing the variable and lets the caller assign the property. That would move the write ahead of the notifications and change what a DataValid handler might read from UserVariables, so I am not taking it.

With this shape, setting StationToDisplay to a known name raises StationTo and then DataValid once. Today it raises StationTo, DataValid, DataValid. That missing third event is the one change a caller could notice, and it is the one the task asks for. For an unknown name both sides still clear their station, still raise the notifications, and still leave any earlier user variable untouched. The comment on StationFromDisplay describing that behaviour moves onto the helper and is worded to cover both sides, since it now applies to both.

The last piece is GetRoutes. It builds a List, loops over the semicolon-separated pieces, splits each on "|" with RemoveEmptyEntries, keeps only two-part results and creates an AutoCompleteEntry from id, name and a one-element array holding the name. That is a straight split, filter and project, and a LINQ pipeline expresses it directly. The file already imports System.Linq and already uses SelectMany and FirstOrDefault, so nothing new is pulled in. The explanatory comment stays with its example, because the rules are unchanged. With "7|Alpha;|Beta;a|b|c", the first piece still gives ID 7 and name Alpha. "|Beta" still collapses to a single part, "a|b|c" still has three, and both are still skipped. The result is still an array in source order.

Some things stay as they are. DispatchDateDisplay already has its own change check and does not repeat any station logic, and DataValid is a simple expression. The field comment on routeDictionary, saying it is filled only in the constructor and that lookups search all three languages, remains true. The comment in the route property about returning null only for an absent key moves into the shared helper, reworded to refer to the constructor's loop instead of three Add calls.

For tests, I would pin down a few things. The three route properties should return the same arrays, in the same order, as before for a given translation of key 1264. GetStationByName should resolve a name from any of the three cultures regardless of case, and should prefer an English entry over a Russian or Ukrainian one with the same display name. Setting StationFromDisplay or StationToDisplay to a known name should write the ID to the right user variable and raise the property name followed by exactly one DataValid. Setting either to an unknown or empty name should null the station without touching a previously written user variable. DataValid should become true only once both stations and a date are present.

A malformed translation string needs a test too, for example one with only "|" separators or trailing semicolons. It should yield an empty or shortened array rather than an exception, as it does today.

@@ -29,24 +29,26 @@
         private AutoCompleteEntry stationTo;
         private string dispatchDateDisplay;
 
+        private const string EnCulture = "en-US";
+        private const string RuCulture = "ru-RU";
+        private const string UaCulture = "uk-UA";
+
+        /// <summary>
+        /// Cultures whose route lists are loaded, in the order GetStationByName searches them.
+        /// </summary>
+        private static readonly string[] RouteCultures = { EnCulture, RuCulture, UaCulture };
+
         public TicketsUaEnterVm()
         {
-            var en = GetRoutes("en-US");
-            var ru = GetRoutes("ru-RU");
-            var ua = GetRoutes("uk-UA");
-
-            routeDictionary.Add("en-US", en);
-            routeDictionary.Add("ru-RU", ru);
-            routeDictionary.Add("uk-UA", ua);
+            foreach (var culture in RouteCultures)
+                routeDictionary.Add(culture, GetRoutes(culture));
         }
 
         public AutoCompleteEntry[] EnRoutes
         {
             get
             {
-                // Returns null only if the key is absent, which the constructor's three Add calls
-                // rule out.
-                return routeDictionary.ContainsKey("en-US") ? routeDictionary["en-US"] : null;
+                return GetRoutesFor(EnCulture);
             }
         }
 
@@ -54,7 +56,7 @@
         {
             get
             {
-                return routeDictionary.ContainsKey("ru-RU") ? routeDictionary["ru-RU"] : null;
+                return GetRoutesFor(RuCulture);
             }
         }
 
@@ -62,7 +64,7 @@
         {
             get
             {
-                return routeDictionary.ContainsKey("uk-UA") ? routeDictionary["uk-UA"] : null;
+                return GetRoutesFor(UaCulture);
             }
         }
 
@@ -74,9 +76,7 @@
             }
             set
             {
-                stationFrom = value;
-                NotifyPropertyChanged("StationFrom");
-                NotifyPropertyChanged("DataValid");
+                SetStation(ref stationFrom, value, "StationFrom");
             }
         }
 
@@ -88,9 +88,7 @@
             }
             set
             {
-                stationTo = value;
-                NotifyPropertyChanged("StationTo");
-                NotifyPropertyChanged("DataValid");
+                SetStation(ref stationTo, value, "StationTo");
             }
         }
 
@@ -102,12 +100,7 @@
             }
             set
             {
-                // A name that matches no entry clears StationFrom but leaves any earlier
-                // station_from value in place.
-                var station = GetStationByName(value);
-                StationFrom = station;
-                if(station != null)
-                UserVariables["station_from"] = station.ID;
+                SetStationByName(ref stationFrom, value, "StationFrom", "station_from");
             }
         }
 
@@ -119,11 +112,7 @@
             }
             set 
             {
-                var station = GetStationByName(value);
-                StationTo = station;
-                if (station != null)
-                    UserVariables["station_to"] = station.ID;
-                NotifyPropertyChanged("DataValid");
+                SetStationByName(ref stationTo, value, "StationTo", "station_to");
             }
         }
 
@@ -154,13 +143,38 @@
 			}
 		}
 
+        private AutoCompleteEntry[] GetRoutesFor(string cultureName)
+        {
+            // Returns null only if the key is absent, which the constructor's loop over
+            // RouteCultures rules out.
+            AutoCompleteEntry[] routes;
+            return routeDictionary.TryGetValue(cultureName, out routes) ? routes : null;
+        }
+
+        private void SetStation(ref AutoCompleteEntry field, AutoCompleteEntry value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("DataValid");
+        }
+
+        private void SetStationByName(ref AutoCompleteEntry field, string name, string propertyName, string variableName)
+        {
+            // A name that matches no entry clears the station but leaves any earlier value of
+            // the user variable in place.
+            var station = GetStationByName(name);
+            SetStation(ref field, station, propertyName);
+            if (station != null)
+                UserVariables[variableName] = station.ID;
+        }
+
         private AutoCompleteEntry GetStationByName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            // Entries from all languages are searched and the first match found wins; the
-            // comparison ignores case.
-            return routeDictionary.SelectMany(route => route.Value).FirstOrDefault((item) => item.DisplayName.ToLower().Equals(name.ToLower(), StringComparison.CurrentCultureIgnoreCase));
+            // Entries from all languages are searched in RouteCultures order and the first match
+            // found wins; the comparison ignores case.
+            return RouteCultures.SelectMany(culture => routeDictionary[culture]).FirstOrDefault(item => string.Equals(item.DisplayName, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private AutoCompleteEntry[] GetRoutes(string cultureName)
@@ -168,23 +182,14 @@
             // The translation with key 1264 in the given culture is a semicolon-separated list of
             // id|name pairs.
             var langVal = ModuleContext.LanguageContext.Translate(1264, cultureName);
-            var allStations = langVal.Split(';');
-            var result = new List<AutoCompleteEntry>();
-            foreach (var station in allStations)
-            {
-                var parts = station.Split(new []{"|"}, StringSplitOptions.RemoveEmptyEntries);
-                // Only well-formed pairs are kept. In "7|Alpha;|Beta;a|b|c", "7|Alpha" gives ID 7
-                // and name Alpha. "|Beta" loses its empty part and leaves one piece, and "a|b|c"
-                // has three pieces, so both are skipped.
-                if (parts.Length == 2)
-                {
-                    var id = parts[0];
-                    var name = parts[1];
-                    var route = new AutoCompleteEntry(id, name, new[]{name});
-                    result.Add(route);
-                }
-            }
-            return result.ToArray();
+            // Only well-formed pairs are kept. In "7|Alpha;|Beta;a|b|c", "7|Alpha" gives ID 7
+            // and name Alpha. "|Beta" loses its empty part and leaves one piece, and "a|b|c"
+            // has three pieces, so both are skipped.
+            return langVal.Split(';')
+                .Select(station => station.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(parts => parts.Length == 2)
+                .Select(parts => new AutoCompleteEntry(parts[0], parts[1], new[] { parts[1] }))
+                .ToArray();
         }
 	}
 }
